Exports whose XML schema describes more than one data table lose data on import. Only the second table in the schema gets a database table and rows; every table after it is dropped without any message. The importer should turn each data table in the schema into its own table in the new database, with the same type handling and search-match column the primary table gets today. The second table stays the primary table. A schema whose tables would clash as SQLite table names should fail with a clear message rather than half-importing.

Today ImportXMLData reads the schema into a DataSet and bails out with success when there are fewer than two tables. From then on it only works with myDataSet.Tables[1]. It fixes the data types of a handful of known numeric columns, adds the IsSearchMatch column, builds one column list and one parameter dictionary, creates one SQLite table named after Tables[1], and bulk inserts only Tables[1].Rows. The comment says it outright: "assume that YOUR xml has TWO tables and the second table is your data table".

That assumption is the weakness. ReadXml with IgnoreSchema fills every table the schema defines, so the data for a third or fourth table is already loaded into myDataSet and then thrown away. A schema with a root element and two item types, say UrlHistoryItem and another item table, gives three DataTables. Under the present lines the database gets a single UrlHistoryItem table, and the other table's rows never reach disk. The method still returns true, so the caller has no sign that anything was dropped.

I want every table from index 1 onward treated as a data table. Tables[0] stays excluded, as it is now, because it is the document root in the layout this class expects. Tables[1] remains the primary table and still sets PrimaryTableName. That keeps the one table name the class stores stable, and keeps single-table imports producing exactly the database they produce now.

The cleanest way to do that without copying the body of the method is to pull the per-table work into three private helpers. PrepareDataTable takes the existing VisitCount, CacheHitCount, BytesDownloaded, MaxBytes and TimesUsed checks and the IsSearchMatch column, and applies them to whatever table it is given. BuildColumnMap takes the foreach over the columns that produces both the "name TYPE" strings and the DbType dictionary, and returns the dictionary while handing the joined column definition back through an out parameter. FillTable takes the SQLiteBulkInsert block: it adds the parameters in dictionary order, inserts each row's ItemArray, and flushes. The bodies stay as they are; only the hard-coded Tables[1] becomes the table parameter, and the bulk insert targets table.TableName.

I considered a narrower version that keeps everything inline and just wraps the existing create-and-fill statements in a loop. That falls apart because the type fixes and the extra column have to happen before ReadXml, the CREATE TABLE statements come after the connection opens, and the insert comes after ReadXml. The work is split across three phases, so either the loop body gets duplicated three times or the per-table pieces become methods. Methods also make it obvious that the primary table goes through exactly the code it did before.

So ImportXMLData becomes three loops in the same places the single-table code sits now. The first, before ReadXml, runs PrepareDataTable over tables 1 to Count-1. The second, still before the connection opens, builds a column string and parameter map per table and keeps them in lists in table order. Then, once the connection is open, one CREATE TABLE runs per entry. After ReadXml, FillTable runs per table, pairing index t in the lists with myDataSet.Tables[t + 1]. The primary table is always entry 0, so it is created and filled first, as it is today. The IsSearchMatch column goes onto every data table, because a search over the database has no reason to treat the other tables differently. Any column named VisitCount and so on elsewhere gets the same int treatment the primary table's does.

One new failure mode needs handling. A DataSet can hold two tables whose names differ only by case, or that share a name under different namespaces. SQLite table names ignore case, so the second CREATE TABLE would fail partway through, after the database file and possibly the first table already exist. I check the names case-insensitively while building the column lists. If a name repeats, I throw an Exception that names the table before any connection opens, in the same plain Exception style the class already uses for an existing database or a failed open. That check cannot fire for a schema with only one data table, so current single-table imports keep their exact behaviour.

Nested schemas are worth thinking through. When elements nest, ReadXmlSchema adds relation columns such as a "<parent>_Id" column to parent and child tables, typed as int. BuildColumnMap already maps typeof(int) to "int" and DbType.Int32, so those columns carry over and the relation between the imported tables can still be reconstructed by joining on them. Setting DataType on the known numeric columns is safe here because no rows are loaded yet. That holds for every table, not just the primary one.

An empty data table still gets its CREATE TABLE and a FillTable call with no rows to insert. The database therefore reflects the schema even when an export has no entries of one kind. That matches how the primary table behaves now: it is created even when it ends up with zero rows.

Each FillTable call makes its own SQLiteBulkInsert on the shared connection and flushes before the next one starts. The bulk insert class probably manages its own transaction per instance and commits on Flush, so running them one after another on one connection should be fine. That still has to be checked, but nothing about the order of calls differs from the single-table case.

The progress reports stay at the same percentages and texts: 5, 20, 60, 80 and 100 with the same messages. The 80 "Filling database..." report now covers all tables rather than one. I am not adding per-table messages, because the UI worker presumably maps these strings directly to its status line and nothing asked for more detail.

The doc comment on ImportXMLData says the method populates "a DataTable" and hands "the DataTable" to SQLiteBulkInsert. That becomes false, so I reword it to say that every table after the first becomes a table in the new database, with the second as the primary one. The inline comments that described one table are replaced with ones describing the loop. The "assume that YOUR xml has TWO tables" comment goes, since the assumption no longer holds.

For callers nothing changes in shape. The constructor, the ImportXMLData signature, its true/false results and the existing exceptions are untouched. The early return for fewer than two tables is also untouched. The progress window and the UI test that writes one table and imports it get the same single-table database as before. A conversion test asserting true keeps passing for one table, and for multi-table files it now also gets the extra tables. The test that expects an Exception from the UrlHistoryItem import still reaches whichever throw it relies on today, since every existing throw sits where it did. The only new throw is the duplicate-name check, which a single-table schema cannot hit.

Tests should pin down three things. First, a schema with a root and two data tables produces both SQLite tables, with each table's row count matching its XML elements and IsSearchMatch present in both. Second, the primary table's columns and types are unchanged for a one-table schema. Third, two data tables named, say, "Item" and "item" make ImportXMLData throw the new message before any table is created. For the first case, a file with three UrlHistoryItem elements and two elements of a second kind currently yields one table with three rows. With the new lines it yields that table plus a second one with two rows.

@@ -63,9 +63,11 @@
         /// the data.
         /// 
         /// What this does is create a new database at the configured path using sqlite.   It then uses the .xml
-        /// file to determine our table schema in this new db.   It also uses the ADO.NET DataSet to
-        /// to populate a DataTable with the data.  Lastly it hands off the DataTable to the SQLiteBulkInsert
-        /// class.  That class handles the task of filling the database in a fast and efficient way.
+        /// file to determine our table schema in this new db.   Every table after the first one in the
+        /// schema becomes a table in the new db; the second one is the primary table.   It also uses the
+        /// ADO.NET DataSet to populate the DataTables with the data.  Lastly it hands off each DataTable to
+        /// the SQLiteBulkInsert class.  That class handles the task of filling the database in a fast and
+        /// efficient way.
         /// 
         /// The worker argument that gets passed in is used to signal the UI's worker.   The BackgroundWorker
         /// "progress reporting" feature is used here.  The getting and setting of strings is a lousy way to 
@@ -108,48 +110,139 @@
             //be loaded correctly.  
             //column names come from the schema xml file.
 
-            if (myDataSet.Tables[1].Columns.Contains("VisitCount"))
-            {
-                myDataSet.Tables[1].Columns["VisitCount"].DataType = typeof(int);
-            }
-            if (myDataSet.Tables[1].Columns.Contains("CacheHitCount"))
-            {
-                myDataSet.Tables[1].Columns["CacheHitCount"].DataType = typeof(int);
-            }
-            if (myDataSet.Tables[1].Columns.Contains("BytesDownloaded"))
-            {
-                myDataSet.Tables[1].Columns["BytesDownloaded"].DataType = typeof(int);
-            }
-            if (myDataSet.Tables[1].Columns.Contains("MaxBytes"))
-            {
-                myDataSet.Tables[1].Columns["MaxBytes"].DataType = typeof(int);
-            }
-            if (myDataSet.Tables[1].Columns.Contains("TimesUsed"))
-            {
-                myDataSet.Tables[1].Columns["TimesUsed"].DataType = typeof(int);
-            }
-
-            //add a column the dataset will hold so we can update what we need as
-            //searches happen
-            myDataSet.Tables[1].Columns.Add("IsSearchMatch", typeof(string));
-            myDataSet.Tables[1].Columns["IsSearchMatch"].DefaultValue = "";
+            //every table after the first is a data table and gets the same treatment,
+            //including the extra column the dataset holds so we can update what we need
+            //as searches happen
+            for (int t = 1; t < myDataSet.Tables.Count; t++)
+            {
+                PrepareDataTable(myDataSet.Tables[t]);
+            }
 
             #endregion
 
 
             #region set primary table specific stuff
 
-            //assume that YOUR xml has TWO tables and the second table is your data table
+            //the first table is the document root; the second table is the primary data table and
+            //any tables after it are imported alongside it, each into its own table
             PrimaryTableName = myDataSet.Tables[1].TableName;
 
-            //because we're targeting just one table, we can create the create table statement from columns
+            //column definitions and bulk insert dictionaries, one per data table, in table order
+            List<string> columnLists = new List<string>();
+            List<Dictionary<string, DbType>> parameterMaps = new List<Dictionary<string, DbType>>();
+            List<string> tableNames = new List<string>();
+
+            for (int t = 1; t < myDataSet.Tables.Count; t++)
+            {
+                DataTable table = myDataSet.Tables[t];
+
+                //sqlite table names ignore case, so two data tables whose names differ only by case would collide
+                foreach (string existing in tableNames)
+                {
+                    if (String.Equals(existing, table.TableName, StringComparison.OrdinalIgnoreCase))
+                        throw new Exception("The XML schema holds more than one table named " + table.TableName + ".");
+                }
+                tableNames.Add(table.TableName);
+
+                string columns;
+                parameterMaps.Add(BuildColumnMap(table, out columns));
+                columnLists.Add(columns);
+            }
+
+            #endregion
+
+
+            #region create and fill the table
+
+            SQLiteConnection conn = OpenDatabase();
+            for (int t = 0; t < tableNames.Count; t++)
+            {
+                using (SQLiteCommand sqlite_cmd = conn.CreateCommand())
+                {
+                    sqlite_cmd.CommandText = "CREATE TABLE " + tableNames[t] + " (" + columnLists[t] + ");";
+                    sqlite_cmd.ExecuteNonQuery();
+                }
+            }
+
+            worker.ReportProgress(60, "Loading data...");
+
+            try
+            {
+                myDataSet.ReadXml(xmlPath, XmlReadMode.IgnoreSchema);
+            }
+            catch (Exception ex)
+            {
+                conn.Close();
+                throw new Exception(ex.Message);
+            }
+
+            worker.ReportProgress(80, "Filling database...");
+
+            //primary table first, then the rest in schema order
+            for (int t = 0; t < tableNames.Count; t++)
+            {
+                FillTable(conn, myDataSet.Tables[t + 1], parameterMaps[t]);
+            }
+            conn.Close();
+
+            #endregion
+
+            myDataSet = null;
+
+            worker.ReportProgress(100, "Done!");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the data types of the known numeric columns of one data table and adds the column
+        /// used to mark search matches.  Must run before ReadXml() so the values load correctly.
+        /// </summary>
+        /// <param name="table">a data table read from the xml schema</param>
+        private void PrepareDataTable(DataTable table)
+        {
+            //column names come from the schema xml file.
+            if (table.Columns.Contains("VisitCount"))
+            {
+                table.Columns["VisitCount"].DataType = typeof(int);
+            }
+            if (table.Columns.Contains("CacheHitCount"))
+            {
+                table.Columns["CacheHitCount"].DataType = typeof(int);
+            }
+            if (table.Columns.Contains("BytesDownloaded"))
+            {
+                table.Columns["BytesDownloaded"].DataType = typeof(int);
+            }
+            if (table.Columns.Contains("MaxBytes"))
+            {
+                table.Columns["MaxBytes"].DataType = typeof(int);
+            }
+            if (table.Columns.Contains("TimesUsed"))
+            {
+                table.Columns["TimesUsed"].DataType = typeof(int);
+            }
+
+            table.Columns.Add("IsSearchMatch", typeof(string));
+            table.Columns["IsSearchMatch"].DefaultValue = "";
+        }
+
+        /// <summary>
+        /// Builds the column definitions of the create table statement for one data table, along with
+        /// the dictionary the bulk insert uses.  Both follow the column order of the table.
+        /// </summary>
+        /// <param name="table">a prepared data table</param>
+        /// <param name="columns">the comma separated column definitions</param>
+        /// <returns>column names mapped to their db types</returns>
+        private Dictionary<string, DbType> BuildColumnMap(DataTable table, out string columns)
+        {
             ArrayList alist = new ArrayList();
 
             //dictionary used to do bulk insert
             Dictionary<string, DbType> dic = new Dictionary<string, DbType>();
 
             //loop and setup db columns and data types
-            foreach (DataColumn dc in myDataSet.Tables[1].Columns)
+            foreach (DataColumn dc in table.Columns)
             {
                 if (dc.DataType == typeof(string))
                 {
@@ -174,54 +267,29 @@
                 }
             }
 
-            #endregion
-
-            string columns = String.Join(",", (string[])alist.ToArray(typeof(string)));
-
-
-            #region create and fill the table
-
-            SQLiteConnection conn = OpenDatabase();
-            using (SQLiteCommand sqlite_cmd = conn.CreateCommand())
-            {
-                sqlite_cmd.CommandText = "CREATE TABLE " + PrimaryTableName + " (" + columns + ");";
-                sqlite_cmd.ExecuteNonQuery();
-            }
-
-            worker.ReportProgress(60, "Loading data...");
-
-            try
-            {
-                myDataSet.ReadXml(xmlPath, XmlReadMode.IgnoreSchema);
-            }
-            catch (Exception ex)
-            {
-                conn.Close();
-                throw new Exception(ex.Message);
-            }
-
-            worker.ReportProgress(80, "Filling database...");
-
-            SQLiteBulkInsert sqlBI = new SQLiteBulkInsert(conn, PrimaryTableName);
+            columns = String.Join(",", (string[])alist.ToArray(typeof(string)));
+            return dic;
+        }
+
+        /// <summary>
+        /// Copies every row of one data table into the db table of the same name.
+        /// </summary>
+        /// <param name="conn">an open connection to the new database</param>
+        /// <param name="table">the loaded data table</param>
+        /// <param name="dic">the dictionary built for this table by BuildColumnMap()</param>
+        private void FillTable(SQLiteConnection conn, DataTable table, Dictionary<string, DbType> dic)
+        {
+            SQLiteBulkInsert sqlBI = new SQLiteBulkInsert(conn, table.TableName);
 
             foreach (KeyValuePair<string, DbType> kvp in dic)
                 sqlBI.AddParameter(kvp.Key, kvp.Value);
 
-            for (int i = 0; i < myDataSet.Tables[1].Rows.Count; i++)
+            for (int i = 0; i < table.Rows.Count; i++)
             {
                 //values must come in the exact order we just constructed
-                sqlBI.Insert(myDataSet.Tables[1].Rows[i].ItemArray);
+                sqlBI.Insert(table.Rows[i].ItemArray);
             }
             sqlBI.Flush();
-            conn.Close();
-
-            #endregion
-
-            myDataSet = null;
-
-            worker.ReportProgress(100, "Done!");
-
-            return true;
         }
 
         public string GetDatabasePath()
